Every request and response body is written to the API log in full, whatever its size. A single large download or upload therefore produces an equally large log entry, which buries the status, headers and date beside it. A handler should be able to state how many characters of a body it wants in the log, for both directions. A shortened entry must say so and give the full length. Only the log may be affected, never the message itself. Handlers that ask for nothing must log as they do today, and a negative limit should be refused when it is set.

Both logging methods read the body with `ReadAsStringAsync` and hand the resulting string to the log message unchanged. On the request side the only special case is a missing `Content`, which becomes "not set."; on the response side it is a null, empty or whitespace-only body. Nothing between the read and the log call looks at the length, so the size of a log entry follows the size of whatever the server or the caller happens to send.

That is convenient for small JSON exchanges and awkward for anything else. The useful parts of an entry, such as the status code, reason phrase and headers, sit in the same string as the body, and a body of several hundred thousand characters drowns them. The need is a setting on the handler that says how much of a body belongs in the log. `DefaultHeaders` is already a public settable property for per-handler configuration, so a second property next to it fits how this class is set up.

I make the setting a nullable int called `MaxLoggedBodyLength`, where null means no limit. Null is also what an unset nullable field holds, so every handler that never touches it keeps its full log. I know of two production handlers that derive from this class and one in the tests; the constructor signature stays the same and the new member is optional, so none of them has to change. A fixed limit built into the class would be less code, but it would silently take away text that someone may rely on when investigating an API problem.

The limit counts characters rather than bytes, because the value being logged is already a decoded string. Byte counts would need the content's encoding again and could cut a character in the middle. Characters in .NET are UTF-16 units, though, so one hazard remains: an emoji or a rare kanji takes two units, and a cut between them leaves half a pair in the log. When the last kept unit is a high surrogate and the next one is a low surrogate, I step back by one. The entry is then one unit shorter than asked for, which is better than emitting an invalid character.

A shortened body must not pass for a complete one, otherwise a reader could take it for broken JSON from the server. So I append a new line with a short notice giving the number of characters kept and the total. With a limit of 10 and the body `{"id":12345,"name":"abc"}`, which is 25 characters long, the present lines log all 25. The new ones log `{"id":1234`, then a line reading `(truncated: first 10 of 25 characters)`. With no limit, or a limit of 25 or more, the output is the same 25 characters as now and carries no notice.

For the surrogate case, take `ab😀cd`, which has a length of 6, and a limit of 3. A plain cut would keep `ab` and the first half of the emoji. The new code keeps `ab` and the notice says first 2 of 6, so the number reported is what was really kept, not what was configured. A limit of 0 is allowed and meaningful: the entry then holds only the notice, which still records how large the body was.

The "not set." placeholder needs care, because it is not a body. If the limit were applied after the placeholder is chosen, a limit of 3 would turn it into a cut "not" with a notice about 8 characters that nobody sent. I therefore shorten only text that was really read: on the request side in the branch where `Content` exists, and on the response side in an else branch. The whitespace test on the response still looks at the whole body, so which responses count as "not set." does not depend on the limit. An empty request body stays empty text, since its length never exceeds a valid limit.

I considered reading only the first part of the content stream instead of shortening a string. That would save memory, but it would interfere with the message itself: `ReadAsStringAsync` buffers the content, and that is what lets it be read again after logging. Keeping that call as it is means the sender and the receiver see the same bytes with or without a limit. The price is that a large body is still held in memory in full, as it is today.

A negative limit has no sensible meaning and would otherwise only surface as an exception from `Substring` in the middle of a request, possibly after the server has already acted on it. The setter throws `ArgumentOutOfRangeException` instead, so the mistake appears where it is made. Comparing a null value with zero yields false, so resetting the property to null passes the check.

Tests should pin down the default, with a long body logged in full in both directions, and then the boundary: a body exactly at the limit is untouched and one character more gets the notice. Further cases are the surrogate pair, a limit of 0, the intact "not set." under a small limit, and the negative value. The most important one is that, with a small limit set, the response handed back to the caller still yields its complete body.

@@ -2,7 +2,8 @@
  * Sits between an HttpClient and a platform HttpClientHandler as a delegating handler. Each
  * outgoing request must use https. It receives the configured default headers, is logged with its
  * body, and is passed to the inner handler. The response is then logged with its body before it is
- * returned. Handler exposes the instance itself, so a client can be built directly over it.
+ * returned. MaxLoggedBodyLength can shorten the bodies in the log; the messages themselves are
+ * never shortened. Handler exposes the instance itself, so a client can be built directly over it.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,33 @@
         // DIロガー
         private readonly ILogger _logger;
 
+        // ログに出力するボディの最大文字数(nullは無制限)
+        private int? _maxLoggedBodyLength;
+
 
 
         /// <summary>
         /// デフォルトリクエストヘッダ
         /// </summary>
         public System.Collections.Generic.IEnumerable<(string Key, string Value)> DefaultHeaders { get; set; }
+
+        /// <summary>
+        /// ログに出力するボディの最大文字数
+        ///
+        /// nullの場合は全文を出力する(デフォルト)
+        /// 制限されるのはログ出力のみで、送受信するボディには影響しない
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int? MaxLoggedBodyLength {
+            get => _maxLoggedBodyLength;
+            set {
+                // A null value compares as false here, so the limit can be reset to null.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ログに出力するボディの最大文字数は0以上でなければなりません。");
+                }
+                _maxLoggedBodyLength = value;
+            }
+        }
 
 
 
@@ -94,7 +116,9 @@
 
             // Only a missing body is logged as "not set.". An empty request body is logged as
             // empty text, unlike the response side, which also replaces whitespace-only bodies.
-            string requestBody = await (requestMessage.Content?.ReadAsStringAsync() ?? Task.FromResult("not set."));
+            string requestBody = requestMessage.Content == null
+                ? "not set."
+                : LimitBodyForLog(await requestMessage.Content.ReadAsStringAsync());
             // DateTime.Now is the device's local time, formatted by the current culture when it is
             // joined into the message.
             string requestLogMessage = string.Join(Environment.NewLine,
@@ -116,6 +140,8 @@
             string responseBody = await responseMessage.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(responseBody)) {
                 responseBody = "not set.";
+            } else {
+                responseBody = LimitBodyForLog(responseBody);
             }
             // The status is cast to int, so the log shows, for example, 404 rather than the enum
             // name.
@@ -128,6 +154,29 @@
             _logger.WebAPIResponseLog(GetType().FullName, responseLogMessage, nameof(LogResponseMessage));
         }
 
+        /// <summary>
+        /// ログに出力するボディを最大文字数までに制限する
+        /// </summary>
+        /// <param name="body">ボディ全文</param>
+        /// <returns>ログに出力するボディ</returns>
+        private string LimitBodyForLog(string body) {
+            int? limit = MaxLoggedBodyLength;
+            if (limit == null || body.Length <= limit.Value) {
+                return body;
+            }
+
+            int length = limit.Value;
+            // Step back by one rather than cut a surrogate pair in half. body[length] exists,
+            // because the body is longer than the limit here.
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]) && char.IsLowSurrogate(body[length])) {
+                length--;
+            }
+
+            // The notice keeps a shortened body from being mistaken for a complete one.
+            return body.Substring(0, length) + Environment.NewLine
+                + $"(truncated: first {length} of {body.Length} characters)";
+        }
+
         #region IHttpMessageHandler
         /// <summary>
         /// このインスタンスが起動されたときに
